The per-person and per-unit price lookups each repeat the same steps to reach BelraBex: set the venue, make a fresh generator, and convert its lines into the contract's transactions. I want one shared path for this, so the two lookups cannot drift apart. Results must not change.

GetPerPersonPrice and GetPerUnitPrice open with the same four steps. Each calls venue(), creates a new BX.BrameviaTransactionGenerate, calls that generator's own pricing method, and assigns fromBelraBex(gen.mChargeTransactions) to pTGen.mChargeTransactions. Only the third step differs between them. After that, each method does its own follow-up work: the band counts for per-person lines, and the repeat amount, quantity and IDs for per-unit lines. Because the setup is written out twice, a change to how BelraBex pricing is entered would have to be made in two places, for example setting the venue in a different way or reading the lines differently.

My plan is one private static helper. It takes the varying call as an Action on the generator, runs the shared steps around it, and returns the converted list. Each caller then assigns that list to pTGen.mChargeTransactions on one line. I want the helper to return the list rather than write into pTGen itself, because pTGen is a ref parameter and a lambda cannot capture it. The lambdas capture only by-value parameters such as pRateNameID, pProductID, pDate and the guest counts, which C# allows inside a method that has a ref parameter. I am leaving ChargeReservation alone. It returns its lines directly instead of leaving them on the generator, so it does not fit this pattern. toBelraBex is also used by quote pricing, so it stays as it is.

The order of the steps does not change: venue() still runs before the generator is created, and the conversion still happens after pricing. The follow-up loops read pTGen.mChargeTransactions exactly as before. The helper needs Action, and System is already imported. Calls into fromBelraBex still resolve to the IEnumerable overload, as they do now.

Take GetPerUnitPrice with pRepeatAmount 0 and pQuantity 2. Today BelraBex prices the unit, each converted line gets Quantity 2, and AccountID and ReservationID are set. With the helper the same lines come back and the loop does the same work. For GetPerPersonPrice with 2 adults and 1 Child2, the bands are 0 and 2 in both versions, so the lines alternate Adults and Child2 counts as before. A test should check that both lookups still return the same lines, with the same amounts and per-band counts, as before the refactor.

@@ -28,6 +28,15 @@
             return (pTrans ?? new List<BX.BrameviaTransaction>()).Select(t => (BrameviaTransaction)copyInto(new LordaliaServer().LoadTransaction(), t)).ToList();
         }
 
+        /// <summary>The lines a fresh BelraBex generator prices (the venue set first), as the contract's transactions.</summary>
+        private static List<BrameviaTransaction> priceLines(Action<BX.BrameviaTransactionGenerate> pPrice)
+        {
+            venue();
+            BX.BrameviaTransactionGenerate gen = new BX.BrameviaTransactionGenerate();
+            pPrice(gen);
+            return fromBelraBex(gen.mChargeTransactions);
+        }
+
         public BrameviaTransactionGenerate LoadTransactionGenerate()
         {
             return new BrameviaTransactionGenerate { mChargeTransactions = new List<BrameviaTransaction>() };
@@ -68,10 +77,7 @@
         /// <summary>The price lines of a product for the guests on the date (BelraBex's GetPerPersonPrice).</summary>
         public void GetPerPersonPrice(ref BrameviaTransactionGenerate pTGen, int pRateNameID, int pProductID, DateTime pDate, int pAdults, int pChild1, int pChild2, int pChild3)
         {
-            venue();
-            BX.BrameviaTransactionGenerate gen = new BX.BrameviaTransactionGenerate();
-            gen.GetPerPersonPrice(pRateNameID, pProductID, pDate, pAdults, pChild1, pChild2, pChild3, -1, -1, true);
-            pTGen.mChargeTransactions = fromBelraBex(gen.mChargeTransactions);
+            pTGen.mChargeTransactions = priceLines(g => g.GetPerPersonPrice(pRateNameID, pProductID, pDate, pAdults, pChild1, pChild2, pChild3, -1, -1, true));
             // A row's lines come one per band above zero, adults first (chargeRow): each carries its count (Quantity) in its band's field.
             int[] bands = new[] { pAdults, pChild1, pChild2, pChild3 }.Select((n, b) => n > 0 ? b : -1).Where(b => b >= 0).ToArray();
             for (int i = 0; i < pTGen.mChargeTransactions.Count && bands.Length > 0; i++)
@@ -85,10 +91,7 @@
         /// <summary>The price line of a unit of a product on the date (BelraBex's GetPerUnitPrice); a repeated charge keeps its amount.</summary>
         public void GetPerUnitPrice(ref BrameviaTransactionGenerate pTGen, int pRateNameID, int pProductID, DateTime pDate, bool pIsAccom, int pReservationID, int pAccountID, decimal pRepeatAmount, short pQuantity)
         {
-            venue();
-            BX.BrameviaTransactionGenerate gen = new BX.BrameviaTransactionGenerate();
-            gen.GetPerUnitPrice(pRateNameID, pProductID, pDate, pReservationID, -1, true);
-            pTGen.mChargeTransactions = fromBelraBex(gen.mChargeTransactions);
+            pTGen.mChargeTransactions = priceLines(g => g.GetPerUnitPrice(pRateNameID, pProductID, pDate, pReservationID, -1, true));
             foreach (BrameviaTransaction t in pTGen.mChargeTransactions)
             {
                 if (pRepeatAmount > 0) t.Amount = pRepeatAmount;
